The gold editor in the nation panel only takes a plain whole number, which is clumsy. Typing "2.5k", "1m" or "+500" silently does nothing, and typing "-500" sets the nation's gold to a negative value even though the minus button never lets gold drop below zero. There is also no sign that the text is wrong until the editor closes with nothing changed.

The editor should accept decimal amounts, k and m abbreviations, and relative amounts starting with + or -. A relative result must never go below zero. While the text cannot be read, it should show in red.

Today the gold editor is a small overlay. The goldEdit button opens it and pre-fills goldInput with the nation's gold rounded to a whole number. Submitting happens through the accept button or Enter, and it lands in SubmitGoldInput. That method runs int.TryParse on the field's text and assigns the result straight to goldf. The editor closes whether the text parsed or not. Nothing else reads the field.

Using int.TryParse with default styles has several effects. "12.5" and "2.5k" fail and leave gold unchanged with no feedback. Numbers past the int range fail too, even though goldf is a float. The default integer style also accepts a leading sign, so "-500" parses to -500 and becomes the nation's gold. The minus button next to the field clamps with Mathf.Max against 0, so the text field is the one path that can put a nation into negative gold. That is almost certainly unintended.

Gold is displayed through GetGoldShort, which probably abbreviates large values. A user who sees a short form like that and types it back gets nothing. The nudging buttons only move in steps of 200 or 1000. So "add 5000" or "take away a quarter million" means either several clicks or mental arithmetic on the current value. A relative form, "+5k" or "-250k", fits how the buttons already think about gold.

I want one parser that both the submit path and a live validity check use. It returns an amount and a sign, where the sign is 0 for an absolute value and 1 or -1 for relative. Returning the sign separately, rather than the final gold, keeps the parser pure: it never has to touch session.selectedNation. That matters because the live check runs on every keystroke. It needs no nation and no current gold, and it cannot fail just because the selection changed under it.

The parser trims the text and peels off a leading + or -. It then looks at the last character for k or m in either case, giving a multiplier of 1000 or 1000000. What remains goes through float.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture. Because leading signs are not allowed in that style, "+-5" fails instead of sneaking a second sign through. Exponents are not allowed either, so "1e40" fails. Empty remainders, as in "-", "k" or "  ", fail before the number is even read.

I considered parsing with the current culture so that "1,5k" works in comma-decimal locales. I am not doing that, because it makes "1,000" mean one in some locales and one thousand in others. The point as decimal separator with no grouping is unambiguous, and it matches what the editor itself pre-fills.

That pre-fill is the other half of consistency. The field is seeded with Mathf.Round(goldf).ToString(), which uses the current culture and default float formatting. That formatting can fall back to exponent notation for large values on some runtimes. Formatting with "F0" and the invariant culture guarantees plain digits. The text the editor opens with then always reparses to the same value. This needs System.Globalization, which the file does not import yet, so the import becomes part of the work.

In SubmitGoldInput an absolute amount replaces goldf as before. A relative amount is added to or subtracted from the current gold and floored at 0 with Mathf.Max, the same floor goldMinus uses. An absolute amount can never be negative now, because a leading minus always means subtraction. Invalid text still leaves gold alone and still closes the editor. I am keeping that part of the existing contract, and the comment keeps saying so.

For feedback I capture the input's text color once in SetupButtons and listen to onValueChanged. While the parser rejects the text, the color is Color.red; otherwise it is the captured color. Opening the editor uses SetTextWithoutNotify, which does not fire onValueChanged. So the open handler restores the normal color explicitly, and so does submitting, so a red tint from a previous session never leaks into the next one. An empty field counts as invalid, but with no characters there is nothing visibly red, which is fine.

Some edge cases. A very long digit string or something like "999999999999999999999999999999999999999m" can overflow float to infinity. Depending on the runtime, float.TryParse either fails or returns infinity, and the product with the multiplier can also overflow. So I reject NaN and infinity after multiplying rather than trust the parse alone. Whitespace between the sign and the number, or between the number and the suffix, is trimmed, so "+ 2 k" reads as 2000 added. The suffix check is case-insensitive through char.ToLowerInvariant. A nation selected at click time is still the one whose gold changes, just as before; the comments about that stay true.

Some concrete values. With goldf at 1234.6, typing "+2.5k" currently fails int.TryParse and leaves 1234.6; with the new parser it becomes 1234.6 + 2500 = 3734.6. With goldf at 300, typing "-500" currently sets gold to -500; afterwards it computes Mathf.Max(300 - 500, 0) = 0. Typing "1500" gives 1500 either way, and "12.5" moves from no change to exactly 12.5. Typing "1.2m" gives 1200000 where it used to fail.

The only visible difference to callers is the one asked for. Which texts the field accepts changes, the red tint is new, and negative absolute gold from the field can no longer happen. The scene setup that adds NationView through Kit.Add is unaffected, since no serialized field is added or renamed. The new color field is private and set in code. The file header comment describes the edit controls, so I extend it with a sentence on the accepted formats so it stays accurate.

A test of the parser should cover several cases. Plain integers and decimals with the point should parse. Upper and lower k and m should scale correctly. "+" and "-" should yield signs 1 and -1. Bare signs, bare suffixes, "+-5", comma decimals, exponent notation and overflowing inputs should all be rejected. At the submit level, a test should check that subtraction floors at zero and that invalid text leaves gold untouched. It should also check that the value the editor pre-fills for a large gold amount parses back to that same rounded amount.

@@ -4,8 +4,10 @@
  * panel and actions panel are shown; both are hidden when the selection is cleared. While the
  * panel is active, Update rewrites every label from the selected nation each frame. SetupButtons
  * wires the edit controls, which change the gold, combat efficiency and revolt percent of
- * whichever nation is selected at click time.
+ * whichever nation is selected at click time. The gold editor takes plain, abbreviated (k, m)
+ * or relative (+, -) amounts, and tints its text red while it cannot be read.
  */
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +54,8 @@
     [Header("Externals")]
     [SerializeField] private NationActionsView actionsPanel;
     private bool initialDestroyedState;
+    // Normal text color of the gold field, restored whenever its text can be read again.
+    private Color goldInputTextColor;
     private Session session;
     private void Start()
     {
@@ -69,17 +73,22 @@
         // Shift raises the step from 200 to 1000; subtraction is floored at 0.
         goldPlus.onClick.AddListener(() => session.selectedNation.goldf += Inputs.Instance.isPressingShift() ? 1000 : 200);
         goldMinus.onClick.AddListener(() => session.selectedNation.goldf = Mathf.Max(session.selectedNation.goldf - (Inputs.Instance.isPressingShift() ? 1000 : 200), 0));
+        goldInputTextColor = goldInput.textComponent.color;
         goldEdit.onClick.AddListener(() =>
         {
             goldEditView.SetActive(true);
-            // The editor opens with the current gold rounded to a whole number.
-            goldInput.SetTextWithoutNotify(Mathf.Round(session.selectedNation.goldf).ToString());
+            // The editor opens with the current gold rounded to a whole number, written as plain
+            // digits so it always reads back; the text therefore starts in its normal color.
+            goldInput.SetTextWithoutNotify(Mathf.Round(session.selectedNation.goldf).ToString("F0", CultureInfo.InvariantCulture));
+            goldInput.textComponent.color = goldInputTextColor;
             goldInput.Select();
         });
         goldEditAccept.onClick.AddListener(() => SubmitGoldInput());
         // Enter in the field and the accept button both submit; the submitted string is ignored
         // and the field's text is read instead.
         goldInput.onSubmit.AddListener(SubmitGoldInput);
+        // While the text cannot be read it is tinted red, so a typo shows before submitting.
+        goldInput.onValueChanged.AddListener(text => goldInput.textComponent.color = TryParseGoldInput(text, out _, out _) ? goldInputTextColor : Color.red);
         luckPlus.onClick.AddListener(() =>
         {
             // Plus lowers combat efficiency by 2 and minus raises it, both within 0..11. Notifying
@@ -99,11 +108,15 @@
 
     private void SubmitGoldInput(string _ = "")
     {
-        // Text that is not a whole number leaves gold unchanged, but the editor closes either way.
-        if (int.TryParse(goldInput.text, out int value))
-        {
-            session.selectedNation.goldf = value;
-        }
+        // Text that cannot be read leaves gold unchanged, but the editor closes either way.
+        // A leading + or - adds to or subtracts from the current gold instead of replacing it,
+        // and the result never goes below 0, as with the minus button.
+        if (TryParseGoldInput(goldInput.text, out float amount, out int sign))
+        {
+            float current = session.selectedNation.goldf;
+            session.selectedNation.goldf = sign == 0 ? amount : Mathf.Max(current + sign * amount, 0);
+        }
+        goldInput.textComponent.color = goldInputTextColor;
         goldEditView.SetActive(false);
     }
 
@@ -224,6 +237,64 @@
         }
     }
 
+    /// <summary>
+    /// Reads a gold amount typed into the editor. The number may use a point for decimals and may
+    /// end in k (thousands) or m (millions), in either case. A leading + or - makes the amount
+    /// relative, reported through sign as 1 or -1; without one, sign is 0 and the amount replaces
+    /// the current gold. Surrounding spaces are ignored; anything else fails.
+    /// </summary>
+    private static bool TryParseGoldInput(string text, out float amount, out int sign)
+    {
+        amount = 0f;
+        sign = 0;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        string number = text.Trim();
+        if (number[0] == '+' || number[0] == '-')
+        {
+            sign = number[0] == '+' ? 1 : -1;
+            number = number.Substring(1).TrimStart();
+        }
+
+        float multiplier = 1f;
+        if (number.Length > 0)
+        {
+            char suffix = char.ToLowerInvariant(number[number.Length - 1]);
+            if (suffix == 'k')
+            {
+                multiplier = 1000f;
+            }
+            else if (suffix == 'm')
+            {
+                multiplier = 1000000f;
+            }
+
+            if (multiplier > 1f)
+            {
+                number = number.Substring(0, number.Length - 1).TrimEnd();
+            }
+        }
+
+        // No sign is allowed here, so a second sign after the first one fails.
+        if (number.Length == 0 || !float.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out float value))
+        {
+            sign = 0;
+            return false;
+        }
+
+        amount = value * multiplier;
+        if (float.IsNaN(amount) || float.IsInfinity(amount))
+        {
+            amount = 0f;
+            sign = 0;
+            return false;
+        }
+        return true;
+    }
+
     public void ClickName()
     {
         UISounds.Instance.PlaySmallButtonClick();
